The test base class waits in two places, once for the main window to show a pilot's record and once for it to close. Each wait is its own hand-written polling loop with the same try count, interval and "about ten seconds" comment. Both waits should share one polling routine, so the timing lives in a single place and any future wait uses it too.

Right now `WaitForMainWindow` and `CloseMainWindow` each carry their own loop. Both loops run up to 200 times and sleep 50 ms between checks. The first loop looks up the open `Form2`, checks that its handle exists and that the `lpilotid` label has text, and throws a `TimeoutException` if the loop runs out. The second loop has its condition folded into the `for` header, `i < 200 && Application.OpenForms.OfType<Form2>().Any()`, and ends silently when the count runs out. So the same timing policy is written twice, in two shapes. Each copy needs its own comment to explain it, and changing the interval means touching both and keeping them consistent.

I want one private helper that takes a `Func<bool>` and polls it up to 200 times, 50 ms apart. It returns whether the condition held. `Func` is already used in the file for `Invoke`, so nothing new needs importing. The helper returns a bool rather than throwing, because the two callers treat running out differently. The main-window wait must fail with its existing `TimeoutException` and message. The close wait must stay lenient, as its comment says. Each caller keeps its own reaction to that result. Making the helper throw would force the close path into a try/catch, which is worse than the loop it replaces.

`WaitForMainWindow` has to return the form it found, so its lambda assigns a captured local `form` on each check. When the helper returns true, that local holds the form that met the condition on the final check, which is the same value the old loop returned. The short-circuit order stays `form != null && form.IsHandleCreated && Text(...)`, so `Invoke` still only runs once a handle exists. The comment about the empty ID label moves next to the lambda. The close path becomes a single call whose condition is the negation of the old loop's `Any()` test.

Timing should match exactly. Take a form that never closes. The old close loop checks at i = 0 through 199 and sleeps after each check, then exits at i = 200 without another check. That is 200 checks and 200 sleeps. The helper also checks 200 times and sleeps after each failed check, so it too makes 200 checks with 200 sleeps, then returns false, which the caller ignores. Take a form that is already gone. The old loop ends before any sleep, and the helper returns true on its first check with no sleep. For a `Form2` whose label fills on the third check, both versions sleep twice and return that form. When nothing ever shows, both versions throw "Form2 did not show a pilot's record" after the two-hundredth check and its sleep.

The callers keep their signatures and results. The login tests call `WaitForMainWindow` and `CloseMainWindow` as they do today. No test needs to change, since this is behaviour-preserving. The existing login tests, which wait for and close the main window, already exercise both paths through the new helper.

@@ -56,30 +56,43 @@
         /// <summary>Waits for the Form2 that the client starts on a thread of its own, and for its answer from the site.</summary>
         protected static Form2 WaitForMainWindow()
         {
-            // 200 tries 50 ms apart: about ten seconds before giving up.
-            for (int i = 0; i < 200; i++)
+            Form2 form = null;
+            bool shown = WaitUntil(() =>
             {
-                Form2 form = Application.OpenForms.OfType<Form2>().FirstOrDefault();
+                form = Application.OpenForms.OfType<Form2>().FirstOrDefault();
                 // Invoke needs the handle to exist, and the ID label starts empty, so non-empty
                 // text means the site's answer has arrived.
-                if (form != null && form.IsHandleCreated && Text(form, "lpilotid") != string.Empty)
-                {
-                    return form;
-                }
-                Thread.Sleep(50);
+                return form != null && form.IsHandleCreated && Text(form, "lpilotid") != string.Empty;
+            });
+            if (!shown)
+            {
+                throw new TimeoutException("Form2 did not show a pilot's record");
             }
-            throw new TimeoutException("Form2 did not show a pilot's record");
+            return form;
         }
 
         protected static void CloseMainWindow(Form2 form)
         {
             form.Invoke(new MethodInvoker(form.Close));
-            // Waits up to about ten seconds for the form to leave OpenForms, without failing if it
-            // stays.
-            for (int i = 0; i < 200 && Application.OpenForms.OfType<Form2>().Any(); i++)
+            // Waits for the form to leave OpenForms, without failing if it stays.
+            WaitUntil(() => !Application.OpenForms.OfType<Form2>().Any());
+        }
+
+        /// <summary>
+        /// Checks the condition up to 200 times, 50 ms apart: about ten seconds before giving up.
+        /// Returns whether the condition held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 200; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
+            return false;
         }
 
         public void Dispose()
